SwitchContentService finds the content workspace in the same way in two separate methods. SwitchContentBack also mixes two jobs in one loop: it discards views that have since been closed, and it shows the one that is still open, leaving from inside the loop once it has done so. Please tidy this up so that the workspace lookup is written once and going back reads as finding a view and then showing it. This keeps the rule for passing over closed views easy to follow and to change. Nothing should change for callers.

Both the switching method and SwitchContentBack begin their real work by indexing the root work item's Workspaces with the ContentWorkspace constant and keeping the result in a local. The constant already protects the name from drifting, but the knowledge of where the workspace lives, namely in the root work item and under that key, is still spelled out twice. If that ever changes, two methods have to change together.

The second awkwardness is the loop in SwitchContentBack. It pops an entry from _shownBefore, asks whether the workspace's SmartParts still contain it, and if so shows it and returns from the middle of the loop. Searching the history and acting on the result are tangled, so a reader has to work out that Show runs at most once and that running out of entries means nothing happens. The method is short, but its two outcomes are implied by the control flow and never stated.

For the lookup I want a private property that returns the workspace, with the existing constant still supplying the key. Resolving it once in the constructor and storing it in a field is tempting, but it would move the lookup to the moment the service is created. The shell registers this service through RootWorkItem.Services.AddNew, and the content workspace probably does not exist yet at that point. A property looks it up on each use, as the methods do now, so the timing holds.

Both methods should still take the property into a local and not read it repeatedly. In the switching method the same workspace instance then serves from before the event is fired onwards, and the lookup stays after the early return, so it is still not attempted on that path. In SwitchContentBack the local is filled before the history is examined, which means the workspace is looked up even when the history is empty, exactly as today. Reading the property inside the search would repeat the lookup for every entry and skip it for an empty history, a small difference I have no reason to introduce.

For the loop I want a private method that takes the workspace, pops entries until it meets one the workspace still contains, and returns that one, or null when none is left. SwitchContentBack then asks for a view and shows it if there is one. I considered filtering the stack with a query instead, but the search has to consume what it passes over: closed views must leave the history so they are not considered again. An explicit loop around Pop says that plainly, where a query with side effects would hide it.

Null as the answer for "nothing left" needs a moment's thought, since the history holds plain objects. A null entry could only be returned if the workspace claimed to contain null among its smart parts, which is not a meaningful state, and showing null would be no use either. The ordering around Show also holds: the view is off the stack before Show is called, so if Show throws, the history is left as it would be now.

Take a history with view B on top, since closed, and view A below it, still open. Today the loop pops B, finds it missing, pops A, finds it, shows A and returns, leaving the history empty. With the split, the search pops B and then A, returns A, and SwitchContentBack shows it, again leaving the history empty. With a history of just one closed view C, the present loop pops C, ends and shows nothing; afterwards the search pops C and returns null, and Show is not called.

The overload that takes arguments needs no attention, because it stores them and then delegates to the parameterless method. Public signatures stay as they are, so the registration in the shell and the one in the tests keep compiling. A test worth having pins the first example: with the latest earlier view closed, going back shows the one before it, and a further call shows nothing more.

@@ -45,6 +45,14 @@
         }
 
         /// <summary>
+        /// The workspace that the views of the modules are shown in.
+        /// </summary>
+        private IWorkspace Workspace
+        {
+            get { return _rootWorkItem.Workspaces[ContentWorkspace]; }
+        }
+
+        /// <summary>
         /// A module that is not loaded switches nothing.
         /// </summary>
         public void SwitchContent(SwitchContentEventArgs eventArgs)
@@ -54,7 +62,7 @@
             {
                 return;
             }
-            IWorkspace workspace = _rootWorkItem.Workspaces[ContentWorkspace];
+            IWorkspace workspace = Workspace;
             object shown = workspace.ActiveSmartPart;
             _arguments = eventArgs.Arguments;
             _rootWorkItem.EventTopics["SwitchContent"].Fire(this, eventArgs, moduleWorkItem, PublicationScope.Global);
@@ -79,15 +87,11 @@
         /// </summary>
         public void SwitchContentBack()
         {
-            IWorkspace workspace = _rootWorkItem.Workspaces[ContentWorkspace];
-            while (_shownBefore.Count > 0)
+            IWorkspace workspace = Workspace;
+            object view = TakeLatestOpenView(workspace);
+            if (view != null)
             {
-                object view = _shownBefore.Pop();
-                if (workspace.SmartParts.Contains(view))
-                {
-                    workspace.Show(view);
-                    return;
-                }
+                workspace.Show(view);
             }
         }
 
@@ -96,5 +100,22 @@
             _arguments = arguments;
             SwitchContentBack();
         }
+
+        /// <summary>
+        /// Takes the latest view that is still open off the views shown before, together with
+        /// the closed ones above it. Null when no open view is left.
+        /// </summary>
+        private object TakeLatestOpenView(IWorkspace workspace)
+        {
+            while (_shownBefore.Count > 0)
+            {
+                object view = _shownBefore.Pop();
+                if (workspace.SmartParts.Contains(view))
+                {
+                    return view;
+                }
+            }
+            return null;
+        }
     }
 }
